The failing-device stand-in in the test harness assumes every client behaves. If a client resets a telnet connection, or drops an HTTP request half way through, the stand-in throws on its own background thread or on a pool thread. That can take the whole test process down, or silently stop the device from answering. It also counts an HTTP request only after the reply has gone out, so a request that fails is never counted, and one slow client holds up all the others. The stand-in should count each connection when it arrives, serve connections independently, and keep working when a peer goes away.

FailingDevice accepts a `bool http` and builds an `Action serve` that does everything for one connection. A single background thread calls `serve()` in an endless loop and runs `Interlocked.Increment(ref connections)` after each call returns. In the telnet flavour, `serve` accepts a `TcpClient` and calls `client.Client.Shutdown(SocketShutdown.Send)` on the loop thread. It then queues a pool work item that copies the stream to `Stream.Null` inside `using (client)`. In the HTTP flavour, `serve` takes a context from `server.GetContext()`, drains the request body, writes "Service Unavailable" and closes the response, all on the loop thread.

Nothing in either path catches anything. Those calls are exactly the ones that throw when the other end misbehaves. `Shutdown` raises a `SocketException` if the peer has already reset the connection. `CopyTo` on the network stream raises an `IOException` when a reset arrives while it is reading. On the HTTP side, `InputStream.CopyTo` and `OutputStream.Write` raise `HttpListenerException` or `IOException` when the client aborts, for example when a polling form is closed while a request is in flight.

The damage depends on where the exception lands. On the loop thread it ends the loop, so the device stops accepting without any sign. The exception is also unhandled on a thread, which by the runtime's default policy terminates the process. On a pool thread, from the telnet `CopyTo`, it is unhandled as well and takes the test run down the same way. A device whose whole purpose is to fail should not be more fragile than the program it is testing.

Counting has its own problem. The counter moves only after `serve()` returns normally. Over HTTP that means after the reply is written and closed, so a request whose reply fails is never counted. The tests wait for `http.Connections >= 10`, then take a snapshot and assert later that it has not changed. For that check the count should mean "a request reached the device", and it should move the moment the request arrives. Today a request that arrived before the snapshot but finished replying after it bumps the counter late, and the equality check can trip on it.

Throughput is also an issue. The HTTP reply is produced on the single loop thread, so a client that is slow to send its body blocks every other client, while the telnet flavour already hands its work to the pool. Both flavours should serve each connection on its own.

The plan is to split the two jobs that `serve` mixes. Instead of one action that accepts and handles, each flavour supplies a `Func<Action> accept`. It blocks until the next connection or request arrives and returns the work to do for it. The loop calls `accept`, counts at once, and queues the returned work on the thread pool. A small static helper, `Quietly`, runs each step and swallows the exceptions that mean "the peer went away": `IOException`, `Win32Exception` and `ObjectDisposedException`. `Win32Exception` is the common base of `SocketException` and `HttpListenerException`, so one filter covers both networks. That needs `using System.ComponentModel;`.

I considered wrapping each flavour's body in its own try/catch. That would repeat the same filter three times: the telnet handler, the HTTP handler and the accept call. It would also leave the counting order unsolved. Catching plain `Exception` is too broad: a bug in the harness itself, such as a null reference, should still surface rather than disappear. An exception filter (`catch (Exception e) when (...)`) fits the C# level the file already uses, with interpolated strings, `?.` and expression-bodied members.

In the telnet handler, the `Shutdown` call moves inside `using (client)` on the pool thread. If it throws, the client is now disposed, where before it leaked on a dead loop thread. The half-close now happens a moment after the accept rather than on the accept thread itself. Either way the peer sees its connection closed at once, so the device's behaviour as described in its summary does not change.

For HTTP, the handler still drains the body, writes the same ASCII text and closes the response. If any of that throws, it aborts the response so the listener does not keep the connection, then rethrows for `Quietly` to absorb. I keep the explicit `Close()` rather than disposing the response through `using`. On some runtimes disposing an `HttpListenerResponse` forces the connection shut, which is not what a well-formed reply should do. The reply text and the status stay exactly as they are, so the program still sees text that is no XML.

Accept itself can also throw. A connection can be aborted between arriving and being accepted, and `GetContext` can fail for a single bad request. So the loop runs `accept` through `Quietly` too, and counts only when it got a handler back. A persistent failure there would make the loop spin. The listeners it accepts on are never stopped, though, so that would mean the stand-in is broken anyway, and retrying is better than killing the process.

Here is an HTTP example. The program has made ten requests and the counter reads 10. An eleventh request arrives and the client aborts while the body is being drained. Today `CopyTo` throws `HttpListenerException` on the loop thread, the counter stays at 10, the loop thread ends, and the unhandled exception ends the process. With the new code the counter reads 11 as soon as `GetContext` returns, the pool work item aborts the response and the exception is swallowed. The loop is already back in `GetContext` waiting for the twelfth request.

Here is a telnet example. A peer resets before the device gets to `Shutdown`. Today a `SocketException` escapes on the loop thread, the counter never reaches 1 and the device accepts nothing more. With the new code the counter reads 1, `Shutdown` throws on a pool thread, `using` disposes the client, `Quietly` absorbs the exception, and the next connect is accepted and counted normally.

The public surface stays the same: the constructor taking `bool http`, `Port` and `Connections`. The calls constructing `new FailingDevice(true)` and `new FailingDevice(false)` and reading `Connections` compile unchanged. The one difference a caller notices is when the counter moves, which is earlier than before. `WaitUntil(() => http.Connections >= 10)` is met no later than today, and the after-close equality check becomes less prone to a late increment. The class summary needs to say that connections are counted as they arrive and served side by side, so I am updating it. A useful case to pin down is a client that connects and resets, followed by a normal client that must still be counted and answered.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -209,7 +210,8 @@
 
     /// <summary>
     /// A device that fails: over HTTP each reply is text that is no XML; over telnet it closes its
-    /// side of each connection at once. It counts the connections made to it.
+    /// side of each connection at once. It counts the connections made to it as each one arrives,
+    /// serves them side by side, and carries on when a peer resets or abandons a connection.
     /// </summary>
     sealed class FailingDevice
     {
@@ -224,11 +226,18 @@
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            Action serve = () =>
+            // Waits for the next connection and returns what is to be done with it.
+            Func<Action> accept = () =>
             {
                 TcpClient client = listener.AcceptTcpClient();
-                client.Client.Shutdown(SocketShutdown.Send);
-                ThreadPool.QueueUserWorkItem(_ => { using (client) client.GetStream().CopyTo(Stream.Null); });
+                return () =>
+                {
+                    using (client)
+                    {
+                        client.Client.Shutdown(SocketShutdown.Send);
+                        client.GetStream().CopyTo(Stream.Null);
+                    }
+                };
             };
             if (http)
             {
@@ -236,23 +245,56 @@
                 HttpListener server = new HttpListener();
                 server.Prefixes.Add($"http://127.0.0.1:{Port}/");
                 server.Start();
-                serve = () =>
+                accept = () =>
                 {
                     HttpListenerContext context = server.GetContext();
-                    context.Request.InputStream.CopyTo(Stream.Null);
-                    byte[] body = Encoding.ASCII.GetBytes("Service Unavailable");
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    return () =>
+                    {
+                        try
+                        {
+                            context.Request.InputStream.CopyTo(Stream.Null);
+                            byte[] body = Encoding.ASCII.GetBytes("Service Unavailable");
+                            context.Response.OutputStream.Write(body, 0, body.Length);
+                            context.Response.Close();
+                        }
+                        catch
+                        {
+                            context.Response.Abort();
+                            throw;
+                        }
+                    };
                 };
             }
             new Thread(() =>
             {
                 while (true)
                 {
-                    serve();
-                    Interlocked.Increment(ref connections);
+                    Action handle = null;
+                    Quietly(() => handle = accept());
+                    if (handle != null)
+                    {
+                        // Counted on arrival, so a connection that later fails still counts.
+                        Interlocked.Increment(ref connections);
+                        ThreadPool.QueueUserWorkItem(_ => Quietly(handle));
+                    }
                 }
             }) { IsBackground = true }.Start();
         }
+
+        /// <summary>
+        /// Runs one step of the device's work, shrugging off a peer that resets or abandons its
+        /// connection meanwhile: escaping this thread, the exception would end the test process.
+        /// </summary>
+        static void Quietly(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e) when (e is IOException || e is Win32Exception || e is ObjectDisposedException)
+            {
+                // SocketException and HttpListenerException are both Win32Exceptions.
+            }
+        }
     }
 }
